Spacer and Separator only make sense in vertical layouts. Inside a Row, Spacer(20) adds no horizontal gap at all and instead forces the row to be at least 20 units tall. Separator turns into a translucent block that swallows all the row's spare width. There is also no way to push widgets apart, for example to right-align a group of buttons in a row.

Spacer and Separator should follow the direction of the container they are added to. Add a stretching gap, `Fill()`, that takes up the leftover space. Existing column layouts must look exactly as they do now.

Spacer and Separator both create a LayoutElement on a new child of Root and always size it vertically. Spacer sets minHeight and preferredHeight to the requested value and zeroes both flexible sizes. Separator sets the same heights from its thickness, gives itself flexibleWidth 1 and flexibleHeight 0. Neither looks at _layout, even though every styling method in this class already switches on the concrete LayoutGroup type. Row builds a HorizontalLayoutGroup whose children have their width and height controlled by the group, with force-expand on height only.

Take Spacer(20) inside a row. The element has no width set and a bare rect has no other preferred width, so it ends up 0 wide. The only visible gap is the row's own spacing on either side of it, 6 + 6 = 12. Its minHeight of 20 also raises the row's minimum height to 20.

Separator in a row is worse. flexibleWidth 1 lets it take every spare pixel of the row's width. Force-expand on height then stretches it to the row's full height, so the user gets a faint rectangle instead of a thin divider. The title bar buttons container that the window builds is a horizontal row of buttons, so these helpers are plausibly used in a row already.

The fix is to size gap elements along the axis the container lays out. A horizontal group counts as a row. Everything else (vertical groups, grids and unknown group types) keeps today's vertical treatment. That keeps every existing column layout identical. Grids ignore child LayoutElement sizes anyway because cells are fixed, so the branch there is harmless.

I put this in one private helper, SizeAlongAxis. It takes the element, the size along the main axis, the flexible value along the main axis and the flexible value across it. In a row it writes minWidth, preferredWidth, flexibleWidth (along) and flexibleHeight (across). Otherwise it writes minHeight, preferredHeight, flexibleHeight (along) and flexibleWidth (across).

Spacer then calls it with the clamped size and 0, 0. Separator calls it with its clamped thickness, 0 along and 1 across. In a column that reproduces exactly the values set today: heights equal to the size, flexibleWidth 0 or 1, flexibleHeight 0. The helper's parameter is typed as LayoutElement, which is what UiFactory.Layout very probably returns, given the minHeight, preferredHeight and flexibleWidth members used on its result here and in Grid.

I considered adding separate HorizontalSpacer or VerticalSeparator methods instead. That would push the decision onto every caller, and a vertical spacer in a row would still be a silent trap. The container already knows its own direction, and Spacing does the same kind of axis switch. Letting the gap helpers read _layout is the consistent choice.

I also keep the parameter names as they are. Spacer(float height) and Separator(float height) may be called with named arguments elsewhere, and renaming them to something axis-neutral would break those calls. The doc comments say instead that in a row the value means width or thickness.

The new Fill method covers the missing "push apart" case. It adds an empty "DM Fill" rect whose LayoutElement has min and preferred size 0 along the axis, flexible 1 along it and flexible 0 across it. It follows the same pattern as the other styling methods: it returns this when the container is dead, runs inside UiGuard.Run under "container.fill", and does not raise ChildAdded, which stays reserved for buttons.

In a row, any widgets added after a Fill are pushed to the far end. This works because the row is usually force-expanded to its parent column's width, so there is leftover space to hand out. Leftover space is split in proportion to flexible values, so two fills share it evenly, but a child that has its own flexible width (a nested Grid sets flexibleWidth 1) also takes a share. In a column, Fill only has an effect when the column is taller than its content, which is probably not the case inside a scroll that fits its content. In a grid it simply occupies a cell, and the doc comment says so.

I also update the class header comment and the _layout summary so they state that the gap helpers read the group type, and give Spacer and Separator doc comments describing both orientations.

A worked comparison of examples. In a column, Spacer(2) and Separator(1) give minHeight = preferredHeight = 2 with flexible 0/0, and a 1-high line with flexibleWidth 1, before and after alike. In a row, Spacer(20) now yields minWidth = preferredWidth = 20, flexibleWidth 0 and flexibleHeight 0, with height left unset, so the visible gap becomes 20 + 12 = 32 and the row's height is no longer forced to 20. Separator(1) in a row becomes 1 wide with flexibleWidth 0 and flexibleHeight 1, a thin upright line at the row's height.

Tests should pin down that a Spacer and a Separator in a column keep their current LayoutElement values. In a row, a Spacer should have preferredWidth equal to its argument and an untouched preferredHeight, and a Separator should have flexibleWidth 0. A Fill should have flexibleWidth 1 in a row and flexibleHeight 1 in a column. Finally, all three should return the same container when it has been disposed.

@@ -4,7 +4,8 @@
  * instead go through BuildGroup, which adds a nested UiContainer and passes it to a build
  * callback. Styling methods return this for chaining and adjust the LayoutGroup in _layout
  * according to its concrete type. Nested groups share Theme and Runtime, and ChildAdded fires
- * after a button is added.
+ * after a button is added. Spacer, Separator and Fill size themselves along the axis the
+ * container lays out, so they work in rows as well as columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Layout group on Root. Spacing and Padding act only on horizontal, vertical or grid groups,
-    /// Columns and CellSize only on grids, and any other group is left as is.
+    /// Columns and CellSize only on grids, and any other group is left as is. Spacer, Separator
+    /// and Fill treat a horizontal group as a row and every other group, grids included, as a
+    /// column.
     /// </summary>
     private readonly LayoutGroup _layout;
 
@@ -191,6 +194,10 @@
         }, build);
     }
 
+    /// <summary>
+    /// Adds a fixed gap. In a row the value is the gap's width; in a column, grid or any other
+    /// group it is the height. The parameter keeps its name so named arguments still work.
+    /// </summary>
     public UiContainer Spacer(float height = 8f)
     {
         // A dead container returns this rather than null, so chained layout calls still compile
@@ -200,15 +207,17 @@
         {
             var layout = UiFactory.Layout(UiFactory.NewRect("DM Spacer", Root));
             if (layout == null) return;
-            // Min and preferred height are set equal and both flexible sizes are zeroed, so the
-            // gap stays exactly this tall and never drops below 0.
-            layout.minHeight = layout.preferredHeight = Mathf.Max(0f, UiGuard.Finite(height, 8f));
-            layout.flexibleWidth = 0f;
-            layout.flexibleHeight = 0f;
-        });
-        return this;
-    }
-
+            // Min and preferred size are set equal along the container's axis and both flexible
+            // sizes are zeroed, so the gap stays exactly this long and never drops below 0.
+            SizeAlongAxis(layout, Mathf.Max(0f, UiGuard.Finite(height, 8f)), 0f, 0f);
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a thin divider. In a row it stands upright, the value being its width, and stretches
+    /// across the row's height; elsewhere it is a line of that height across the full width.
+    /// </summary>
     public UiContainer Separator(float height = 1f)
     {
         if (!EnsureAlive()) return this;
@@ -218,9 +227,24 @@
             var layout = image == null ? null : UiFactory.Layout(image.rectTransform);
             if (layout == null) return;
             var resolved = Mathf.Max(0f, UiGuard.Finite(height, 1f));
-            layout.minHeight = layout.preferredHeight = resolved;
-            layout.flexibleWidth = 1f;
-            layout.flexibleHeight = 0f;
+            SizeAlongAxis(layout, resolved, 0f, 1f);
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds an empty gap that takes the space left over along the container's axis, so in a row
+    /// the widgets added after it are pushed to the far end. Leftover space is shared in
+    /// proportion with any other flexible child. In a grid it simply occupies one cell.
+    /// </summary>
+    public UiContainer Fill()
+    {
+        if (!EnsureAlive()) return this;
+        UiGuard.Run("container.fill", () =>
+        {
+            var layout = UiFactory.Layout(UiFactory.NewRect("DM Fill", Root));
+            if (layout == null) return;
+            SizeAlongAxis(layout, 0f, 1f, 0f);
         });
         return this;
     }
@@ -366,6 +390,27 @@
     }
 
     /// <summary>
+    /// Sizes a gap element along the axis this container lays out: width in a horizontal group,
+    /// height in any other. The main axis gets size as min and preferred size plus flexibleAlong;
+    /// the cross axis gets flexibleAcross.
+    /// </summary>
+    private void SizeAlongAxis(LayoutElement layout, float size, float flexibleAlong, float flexibleAcross)
+    {
+        if (_layout is HorizontalLayoutGroup)
+        {
+            layout.minWidth = layout.preferredWidth = size;
+            layout.flexibleWidth = flexibleAlong;
+            layout.flexibleHeight = flexibleAcross;
+        }
+        else
+        {
+            layout.minHeight = layout.preferredHeight = size;
+            layout.flexibleWidth = flexibleAcross;
+            layout.flexibleHeight = flexibleAlong;
+        }
+    }
+
+    /// <summary>
     /// When this returns false, widget methods return null and styling methods return this; the
     /// warning goes to UiLog.Once under a fixed key.
     /// </summary>
